Date formatting with Japanese era names breaks entirely as soon as the runtime's Japanese calendar knows an era that our hard-coded era table does not. That can happen after an OS or runtime update announces a new era. The type's initialization fails, so every use of the era table throws, including for dates in long-established eras.

A newly reported era should be picked up automatically instead. Its names should come from the culture data, its start date from the calendar itself, and the era before it should end one tick earlier. Runtimes that report only the declared eras must behave exactly as today.

Today the era table is a static readonly array with five fully declared entries, Meiji through Reiwa. The static constructor calls Initialize, which asks a JapaneseCalendar for its era ids and sorts them ascending. It then pulls full names, kanji abbreviations and romanised abbreviations out of a ja-JP DateTimeFormatInfo. For each reported id it looks up the matching table entry with Eras.First and fills any "??" or "?" placeholder from that culture data. Because every declared entry is already filled in, the placeholder branches never fire for the five known eras.

The weakness is the lookup. The comment above it already says it: First throws if the calendar reports an era id that is absent from Eras. That exception escapes the static constructor and surfaces as a TypeInitializationException. From then on the type is unusable for the life of the process. The formatting code compares a date against JapaneseEra.FirstEraStart, asks JapaneseEra.Calendar.GetEra, and indexes Eras[eraId - 1]. Touching FirstEraStart alone triggers the type initializer, so a sixth era would break formatting of a 1990 Heisei date just as much as a date in the new era. And if initialization somehow survived, Eras[5] would still be out of range for era 6.

Take a concrete case. Suppose the calendar reports ids 1 through 6, with era 6 beginning on some day D. Under the present lines, sorting gives 1..6, and the loop handles ids 1 to 5 fine. On id 6, First finds nothing and throws InvalidOperationException, so nothing gets formatted at all. Under the new lines, ids 1 to 5 are found as before. Id 6 is missing, so a new entry is appended with start date D and placeholder names that the existing loop then fills from full[5] and abbr[5]. Reiwa's EndDate becomes D minus one tick, and Eras[5] is the new era, which is exactly what the caller's eraId - 1 indexing expects.

For the ordinary case, take a runtime that reports ids 1 through 5. Every lookup hits a declared entry, nothing is appended, and no placeholder exists to replace. The resulting array holds the same five objects in the same order, with the same EndDate values. Reiwa still ends one tick before 2088-01-01. A runtime that reports only four eras is also unchanged, because declared eras the calendar does not mention are kept as they are.

Why this shape. The file already contains a placeholder mechanism ("??" for the Japanese name, "?" for the abbreviations) that nothing uses. It looks designed for exactly this: an entry whose names are not known in advance. So I construct the appended era with those placeholders and let the existing loop fill them. I do not write a second name-filling path.

An alternative is to catch the failure and simply skip unknown ids. But then the caller's Eras[eraId - 1] would still throw for dates in the new era. That only moves the crash from the type initializer into formatting. Another alternative is to rebuild the whole table from culture data. That would override the deliberately declared names, and the comment says declared names are kept, so I stay away from it.

Eras must stay a public static readonly field with the same name so that Eras[eraId - 1] keeps compiling and working. A readonly static can only be assigned in its field initializer or a static constructor, not in a helper method. So the declared entries move into a private DeclaredEras array, Initialize returns the finished array, and the static constructor assigns Eras from it. Initialize copies DeclaredEras into a List<JapaneseEra> to allow appending, which needs System.Collections.Generic. Field initializers run before the static constructor body, so DeclaredEras is populated by the time Initialize reads it.

The start date of a new era is not available from DateTimeFormatInfo, but the calendar itself knows it. GetEra never decreases as the date moves forward. So I binary search whole days between the previous era's StartDate and Calendar.MaxSupportedDateTime for the first day whose era is at least the new id. The offset starts at 1, so the new start is always strictly after the previous start. Era changes fall on day boundaries, and every StartDate in the table is a midnight, so a day-granular search fits the table's own convention. About three million days separate 2019 from the calendar's maximum, so the search takes a couple of dozen GetEra calls, once per process.

The appended era needs an EndDate. The declared table caps Reiwa at 2088, which looks like an arbitrary upper bound rather than calendar data. For an era discovered at runtime I use Calendar.MaxSupportedDateTime. That way Contains covers every date the calendar can produce in that era. The previous era's EndDate is rewritten to one tick before the new start, which preserves the invariant stated in the Eras summary: each EndDate is one tick before the next StartDate. That setter is private, but the code runs inside the class, so assigning it is fine. It mutates an object that is also in DeclaredEras, which is intended, since that object becomes the Eras entry.

Indexing by eraId - 1 only works while ids are contiguous from 1. Only the id directly after the current last entry can be appended. If the calendar ever reported a gap, say ids 1..5 and 7, there is no way to keep that indexing correct. I throw an InvalidOperationException with a message naming both ids. That is the same exception type First throws today, so the failure mode for this pathological case does not change in kind. Appending happens in ascending id order because eraIds is sorted, so ids 6 and then 7 would each find their predecessor.

There is a second latent fault on the same path. GetAbbreviatedEnglishEraNames returns the runtime's own array as is when reflection finds the property, and its comment says the length comes from the runtime. The loop indexes roman[i] unguarded. If that array were shorter than the reported ids, which is probably unlikely but possible when a new era arrives, the static constructor would throw IndexOutOfRangeException. I guard the roman lookup with i < roman.Length and leave "?" in place otherwise. I also extend the extension method's comment to warn callers about the length.

The new era's RomanName stays "?". No culture data here provides a full romanised era name, and the loop never touches RomanName. The formatting code only uses JapaneseName, KanjiAbbreviation and RomanAbbreviation, so nothing it renders is affected. I also remove the comment about First throwing, which would become false, and extend the Eras summary to state the ordering and the appended entries.

A test should pin down that with the standard calendar Eras still holds exactly ids 1 to 5, in order, with the declared names. It should check that the EndDate values are unchanged, in particular Reiwa ending one tick before 2088-01-01. It should check that for every declared era, the era at its StartDate and one tick before it resolves through Contains to ids n and n - 1. Where a calendar with an extra era can be simulated, the test should check three things: the appended entry's StartDate is the first day GetEra reports the new id, the previous era ends one tick earlier, and Eras[id - 1].Id equals id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,9 +12,16 @@
     /// <summary>
     /// Each EndDate is one tick before the next era's StartDate, so the inclusive Contains matches
     /// exactly one era for any date in range. For example, 2019-05-01 00:00 is in id 5, and one
-    /// tick earlier is in id 4.
+    /// tick earlier is in id 4. The array is ordered by Id starting at 1, so Eras[id - 1] is the
+    /// era with that id. It holds the declared eras followed by any later era the calendar reports
+    /// that DeclaredEras does not hold.
     /// </summary>
-    public static readonly JapaneseEra[] Eras = new JapaneseEra[]
+    public static readonly JapaneseEra[] Eras;
+
+    /// <summary>
+    /// The eras declared up front. An appended era ends the last of these one tick before it starts.
+    /// </summary>
+    private static readonly JapaneseEra[] DeclaredEras = new JapaneseEra[]
     {
         new JapaneseEra(1, new DateTime(1868, 9, 8), new DateTime(1912, 7, 30).AddTicks(-1), "明治", "明", "Meiji", "M"),
         new JapaneseEra(2, new DateTime(1912, 7, 30), new DateTime(1926, 12, 25).AddTicks(-1), "大正", "大", "Taisho", "T"),
@@ -26,7 +34,7 @@
     {
         if (Calendar == null)
         {
-            Initialize();
+            Eras = Initialize();
         }
     }
 
@@ -41,7 +49,7 @@
         RomanAbbreviation = initial;
     }
 
-    private static void Initialize()
+    private static JapaneseEra[] Initialize()
     {
         Calendar = new JapaneseCalendar();
         // Assigning the Japanese calendar to the ja-JP format info makes the era lookups below
@@ -52,19 +60,25 @@
         var roman = dfi.GetAbbreviatedEnglishEraNames(eraIds.Length);
         var abbr = eraIds.Select(_ => dfi.GetAbbreviatedEraName(_)).ToArray();
         var full = eraIds.Select(_ => dfi.GetEraName(_)).ToArray();
+        var eras = DeclaredEras.ToList();
         //array index order and era id order are in the same order
         for (int i = 0; i < eraIds.Length; i++)
         {
             var eraId = eraIds[i];
-            // First throws if the calendar reports an era id that is absent from Eras.
-            var currentEra = Eras.First(_ => _.Id == eraId);
+            var currentEra = eras.FirstOrDefault(_ => _.Id == eraId);
+            if (currentEra == null)
+            {
+                // An era the declarations do not know yet. It is appended with placeholder names,
+                // which the culture data below fills in.
+                currentEra = AppendEra(eras, eraId);
+            }
             // Only "??" and "?" placeholders are replaced with culture data. Names already filled
             // in Eras are kept as declared.
             if (currentEra.JapaneseName == "??")
             {
                 currentEra.JapaneseName = full[i];
             }
-            if (currentEra.RomanAbbreviation == "?")
+            if (currentEra.RomanAbbreviation == "?" && i < roman.Length)
             {
                 currentEra.RomanAbbreviation = roman[i];
             }
@@ -73,6 +87,43 @@
                 currentEra.KanjiAbbreviation = abbr[i];
             }
         }
+        return eras.ToArray();
+    }
+
+    /// <summary>
+    /// Appends an era that the calendar reports but DeclaredEras does not hold. Its StartDate is the
+    /// first day the calendar places in it, and the era before it now ends one tick earlier.
+    /// </summary>
+    private static JapaneseEra AppendEra(List<JapaneseEra> eras, int eraId)
+    {
+        var previous = eras[eras.Count - 1];
+        // Eras[id - 1] must stay the era with that id, so only the next id can be appended.
+        if (eraId != previous.Id + 1)
+        {
+            throw new InvalidOperationException("Japanese era " + eraId + " does not follow era " + previous.Id + ".");
+        }
+        // GetEra never decreases as the date moves forward, so binary search the days after the
+        // previous era's start for the first one the calendar assigns to the new era.
+        var first = previous.StartDate;
+        int low = 1;
+        int high = (int)(Calendar.MaxSupportedDateTime.Date - first).TotalDays;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (Calendar.GetEra(first.AddDays(mid)) >= eraId)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        var startDate = first.AddDays(low);
+        previous.EndDate = startDate.AddTicks(-1);
+        var era = new JapaneseEra(eraId, startDate, Calendar.MaxSupportedDateTime, "??", "?", "?", "?");
+        eras.Add(era);
+        return era;
     }
 
     public int Id { get; private set; }
@@ -108,7 +159,8 @@
     internal static string[] GetAbbreviatedEnglishEraNames(this DateTimeFormatInfo dfi, int eras)
     {
         // This reads a non-public property by reflection. When it is found, its array is returned
-        // as is, so the length comes from the runtime rather than from eras.
+        // as is, so the length comes from the runtime rather than from eras. Callers must not
+        // assume it holds eras entries.
         var pi = dfi.GetType().GetProperty("AbbreviatedEnglishEraNames",
             BindingFlags.Instance | BindingFlags.NonPublic);
         if (pi != null)
